When a stage starts with a different special-dango buffer, the guns of the wave that was already running are released into the new buffer, not the one they were entered into. This happens both when the wave is cut short and when it is kept and finishes later. The old buffer never gets those spots back and the new one gets releases it never entered. Each wave's guns should be returned to the buffer that registered them.

Right now the controller keeps one `kindBuffer` field. `StartWave` calls `Entry` on it for the wave's spots, and releases go through the same field in two places: `OnNextImpl` when a gun finishes, and `StopGuns` when the wave is cut short. The trouble is that `StartStage` overwrites `this.kindBuffer` before anything else happens. With `keepWave` false it then calls `StopGuns`, which releases the running guns into the buffer that was just handed in. With `keepWave` true and a wave running it returns at once, and the guns of that wave later finish in `OnNextImpl`, which also releases them into the new buffer. In both cases the buffer that registered the guns never sees them released.

Here is an example. Say a wave is running with two guns entered into buffer A, and the game calls `StartStage(false, param, B)`. Today both guns are released into B, and A keeps them marked as in use. If A is reused later, those spots may stay taken. With `StartStage(true, param, B)` the same thing happens one gun at a time as each finishes. After the fix, both calls release the two guns into A. Only the next `StartWave` enters spots into B. When the same buffer instance is passed again, which is probably the usual case in the game, nothing changes.

The fix is to remember which buffer a wave was started with. That state belongs to the wave, just as `waveGuns` does, so I add a `waveKindBuffer` field. `StartWave` sets it from `this.kindBuffer` at its start. `OnNextImpl` and `StopGuns` release through it. `StopGuns` clears it along with `waveGuns`. I considered reordering `StartStage` so that `StopGuns` runs before the new buffer is stored. That would handle the `keepWave` false case, but not a kept wave finishing later in `OnNextImpl`. So the buffer has to travel with the wave, not with the stage.

For edge cases, the simulator passes null for the buffer. Then `waveKindBuffer` is null for every wave, and both release sites keep their null checks, so nothing changes there. A next wave queued in `CR_NextWave` while `keepWave` is true still starts through `StartWave`, so it picks up the new buffer, which is what the comment on `StartStage` promises. Clearing `waveKindBuffer` in `StopGuns` also means a gun that somehow reports after its wave was stopped, before the next wave starts, is not released a second time into any buffer. `Entry` and `GetKind` inside `StartWave` still read `this.kindBuffer`. That is the same instance at that moment, so they are left alone.

A test should start a wave with buffer A, call `StartStage` with buffer B and `keepWave` false, and check that A gets both releases and B gets none. It should do the same with `keepWave` true, letting the guns finish, and then check that the following wave enters its spots into B.

@@ -15,6 +15,7 @@
 	bool randomPattern;
 	StageParam stageParam;
 	DangoGunKindBuffer kindBuffer;
+	DangoGunKindBuffer waveKindBuffer; // 今の波の団子を登録したバッファ
 	List<DangoGun> waveGuns = new List<DangoGun>();
 
 	//-----------------------//
@@ -66,8 +67,8 @@
 	protected override void OnNextImpl(Gun gun)
 	{
 		var dangoGun = (DangoGun)gun;
-		if(this.kindBuffer != null){
-			this.kindBuffer.Release(dangoGun);
+		if(this.waveKindBuffer != null){
+			this.waveKindBuffer.Release(dangoGun);
 		}
 		this.waveGuns.Remove(dangoGun);
 		if(this.waveGuns.Count == 0){
@@ -86,6 +87,8 @@
 
 	void StartWave()
 	{
+		// この波の団子は、波が終わるまで登録したバッファに返す
+		this.waveKindBuffer = this.kindBuffer;
 		if(this.randomPattern){
 			this.stageParam.SetIndex(Random.Range(0, this.stageParam.Count));
 		}
@@ -121,10 +124,11 @@
 		foreach(var gun in this.waveGuns)
 		{
 			gun.StopAutoShoot();
-			if(this.kindBuffer != null){
-				this.kindBuffer.Release(gun);
+			if(this.waveKindBuffer != null){
+				this.waveKindBuffer.Release(gun);
 			}
 		}
 		this.waveGuns.Clear();
+		this.waveKindBuffer = null;
 	}
 }
